Three screens (Options, Rankings and OnlineProfile) show their scene name as their title. The name is an identifier written without spaces, so the profile screen's heading reads "OnlineProfile", which looks unfinished next to the rest of the interface.

Scenes should be able to show a readable title that differs from their internal name. The profile screen should read "Online Profile". The scene names must stay exactly as they are, because loading, the scene buttons and the back stack all go by them. Screens whose name already reads well, and the lobby's heading, should look as they do today.

Build sends the three bare scenes to BuildEmpty with the scene's name. BuildEmpty uses that one string twice: once to name the canvas and once as the text of the "Title" label at (0, 380). The comment in Build's switch says so as well: the title is "set to the scene's name". For "Options" and "Rankings" that reads fine. For "OnlineProfile" the player sees a single run-together word, because the scene name is an identifier and not a caption.

I can't fix this by renaming the scene. Program loads scenes by name through Scenes.Lobby, and Build accepts exactly the strings in All. The lobby's SceneSwitcher probably opens the profile screen by that same name. Renaming would ripple through loading and navigation to fix a purely cosmetic label. What's missing is a separation between what a scene is called and what its heading says.

The smallest honest form of that separation is a lookup from scene name to display title, used only where a title is drawn. It holds entries just for the names whose title differs from the name and falls back to the name otherwise. That way "Options" and "Rankings" need no entry and keep showing exactly what they show now. I give it two entries. "OnlineProfile" maps to "Online Profile", the case that prompted this. Lobby maps to "Texas Hold'em". BuildLobby currently writes that heading as a literal, which is the lobby's title under another name. Moving it into the same table puts every scene heading this file draws in one place. The lobby's visible text stays character for character the same.

I considered a switch inside BuildEmpty instead. That would fix the profile screen but leave the lobby's title as a separate literal, and it would tie the captions to one builder. Scenes is a partial class, so a private lookup here is also reachable from the other parts of the class. Those probably build the Menu and Cashier screens and could use it later without exposing anything new to callers outside the class. I keep it private for that reason. Nothing outside Scenes needs it today, and Program only reaches Build, Lobby and CardSpots.

The lookup validates its input the same way Build does. A name outside All throws an ArgumentException with the same "No scene named " message. In practice Build's default branch already rejects unknown names before BuildEmpty runs, so this check never fires on the current paths. It matters only if some other builder asks for a title directly. A mistyped name then fails loudly instead of silently printing itself as a heading. The check uses Array.IndexOf over All. The table itself is a Dictionary, which needs System.Collections.Generic imported at the top. The file currently imports only System, the Unity and TMPro namespaces, and the static members of Host.Ui.

Worked through with values: today Build("OnlineProfile") makes a canvas named "OnlineProfile" whose title text is "OnlineProfile". Afterwards the canvas is still named "OnlineProfile", because BuildEmpty keeps passing name to Canvas. The title text becomes "Online Profile". Build("Options") gives a title of "Options" before and after, since Options has no entry and falls back to its name. Build(Lobby) gives "Texas Hold'em" at (0, 440) before and after, now read from the table instead of a literal.

Keeping the canvas name unchanged is deliberate. Anything that finds objects by name, such as a test driver looking up the scene's canvas, keeps working. Only the visible label differs. The label object itself is still called "Title", so anything that looks for it by that name still finds it and just reads different text on the profile screen.

The dictionary is a static readonly field initialised from the Lobby constant. Constants are available before any static field initialiser runs, so initialisation order isn't a concern. Nothing mutates the table after startup. Back, Spinner, Panel and the Build and BuildEmpty signatures stay the same, so the lines that call Back and Spinner from the menu scenes and Panel from the table scene are untouched. The comment in Build's switch currently says the title is set to the scene's name. It has to change to say the title comes from the scene's title, otherwise it would be wrong for the profile screen.

A test should build "OnlineProfile" and assert that the "Title" text reads "Online Profile" while the canvas is still named "OnlineProfile". It should build "Options" and "Rankings" and assert their titles equal their names, and build the lobby and assert its title is still "Texas Hold'em". It should also pin that an unknown name passed to Build still throws ArgumentException with the "No scene named " message, which the new lookup doesn't disturb.

@@ -4,6 +4,7 @@
 // with the lobby every time it loads; the copies after the first switch themselves off, as the
 // scripts' singletons do. Prefabs sit under an inactive root that is never unloaded.
 using System;
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +23,26 @@
         /// Build accepts exactly these names.
         /// </summary>
         public static readonly string[] All = { Lobby, "GameBoard", "Menu", "Options", "Cashier", "Cashier2", "Rankings", "OnlineProfile" };
+
+        /// <summary>
+        /// What a scene's title reads where it differs from the scene's name. Scene names are
+        /// written without spaces, as the scene files spell them; these are what the player reads.
+        /// </summary>
+        static readonly Dictionary<string, string> titles = new Dictionary<string, string>
+        {
+            [Lobby] = "Texas Hold'em",
+            ["OnlineProfile"] = "Online Profile",
+        };
+
+        /// <summary>
+        /// The title a scene shows at its top: its entry in titles, or else its name. Any name
+        /// outside All fails with an ArgumentException, as Build does.
+        /// </summary>
+        static string Title(string name)
+        {
+            if (Array.IndexOf(All, name) < 0) throw new ArgumentException("No scene named " + name);
+            return titles.TryGetValue(name, out var title) ? title : name;
+        }
 
         /// <summary>
         /// The inactive root that holds every prefab. It stays null until the first Build.
@@ -47,8 +68,8 @@
                 case "Cashier2": BuildCashier(true); break;
                 case "Options":
                 case "Rankings":
-                // These three scenes hold only a title, set to the scene's name, and a Back
-                // button.
+                // These three scenes hold only a title, set to the scene's title (its name unless
+                // titles gives another), and a Back button.
                 case "OnlineProfile": BuildEmpty(name); break;
                 // Any name outside All fails here with an ArgumentException.
                 default: throw new ArgumentException("No scene named " + name);
@@ -63,7 +84,7 @@
         static void BuildEmpty(string name)
         {
             var canvas = Canvas(name);
-            Text("Title", canvas, name, 0, 380, 400, 60, 40);
+            Text("Title", canvas, Title(name), 0, 380, 400, 60, 40);
             Back(canvas);
         }
 
@@ -471,7 +492,7 @@
             var canvas = Canvas("Lobby");
             // The SceneStack lives on the lobby's canvas.
             canvas.gameObject.AddComponent<SceneStack>();
-            Text("Title", canvas, "Texas Hold'em", 0, 440, 400, 60, 40);
+            Text("Title", canvas, Title(Lobby), 0, 440, 400, 60, 40);
             var bankroll = Text("Bankroll", canvas, "", 0, 380, 500, 50, 30);
             bankroll.gameObject.AddComponent<Bankroll>();
 
